The conflict processing control can settle only one conflict event per request. When a queue item has several conflicts, an administrator must accept or reject them one at a time, and a request that carries more than one event ID is just sent back to the site without doing anything. Let one request accept or reject several events of the same queue item, given as repeated or comma-separated EventID values. An event named twice should be handled once. If any ID in the request is unusable, nothing should be processed and the redirect should happen as today. Requests with a single event must keep working.

Today the control reads exactly one event from the request. It declares a single `eventID`, fills it with `new Guid(Request["EventID"])` inside a try block with an empty catch, and later passes that one value to `AccepctConflict` or `RejectConflict`. The queue item is fetched by its own ID, so the two identifiers are independent, and nothing in the way the item is used limits it to one call. The limit to one event comes only from how the request value is parsed and held.

The failure for several events follows directly from that. ASP.NET joins repeated parameters of the same name with commas, so a request with two `EventID` values hands the `Guid` constructor one long string with a comma in the middle. The constructor throws a `FormatException`, the catch swallows it, `eventID` is still `Guid.Empty`, and the check that follows redirects to `this.SPWeb.Url`. The administrator lands on the site and neither conflict has been touched, with no hint as to why.

I want to keep the request shape as it is and widen only the meaning of `EventID`. A list in that parameter is the natural form, because both a set of checkboxes sharing one name and a hand-built link arrive as the same comma-separated string. A second parameter for batches would give two ways to say the same thing and would need rules for when both are present. Repeating the whole request per event from the client would leave the administrator with a series of page loads, which is the awkwardness I want to remove. One action applies to the whole list, since `Action` is already a single value, and mixing accept and reject in one request would need a pairing scheme that nothing here calls for.

The parsing deserves its own method, because it now has rules of its own. `ParseEventIDs` splits the value, turns each part into a `Guid`, skips one it already has, and returns the list. It throws on the first bad part. As the assignment to `eventIDs` in `Page_Load` happens only when the method returns, a throw leaves the list in its initial empty state. The existing catch then does what it does today, and the check on `eventIDs.Count == 0` leads to the same redirect. A missing parameter simply gives an empty list and ends up in the same place.

Refusing the whole list when one entry is damaged is a deliberate choice. Skipping bad entries would process part of what was asked and say nothing about the rest, and accepting or rejecting a conflict is probably not something one can easily take back. For the same reason an all-zero ID inside a list has to count as damaged: today it fails the comparison with `Guid.Empty`, and with a list that comparison has to move to each entry. A trailing comma also counts as damage, because the empty part after it is not a valid `Guid`. That matches the present outcome for such a value.

One detail of the `Guid` constructor needs care. It also accepts the notation in which the parts are written with a `0x` prefix inside braces, and that notation contains commas. Splitting blindly would break a single ID written that way, although it works today. The letter x never occurs in the other notations, so finding `0x` in the value is a safe sign that it must be taken whole. Several IDs in that notation in one request are still refused, as they are now, which seems acceptable for such a rare form.

To take concrete values, let `EventID` be `11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222` with `Action` set to `Accept` and a valid `ID`. Under the present lines the constructor throws, `eventID` stays empty and the request redirects. Under the new lines the list holds two entries and `AccepctConflict` is called twice, first with the ID made of ones and then with the one made of twos. If the second entry were `abc` instead, the list would stay empty, the redirect would happen, and not even the first event would be accepted.

A single ordinary ID gives a list of one, so the loop runs once and makes the same call as before. The same ID sent twice, which today redirects, now gives one entry and one call. I keep the order of the request instead of sorting, so the outcome is predictable if the order matters to the queue item.

The loop reuses the one `queueItem` fetched before it. I assume that settling one event leaves the object usable for the next, which is probably so but should be checked against the queue item class. If a call throws midway, the exception leaves the loop as it leaves the switch now; earlier events in the list are then already settled and later ones are not. I do not try to carry on past a failure, because the cause may well affect the remaining events too. Whether sending the same list again is harmless for events already settled also needs a look there.

Tests should pin down a single ID with each action, two IDs by repeated parameter and by comma, a space after the comma, a duplicate, and a single ID in the `0x` notation. They should also show that a malformed entry, an all-zero entry and a trailing comma each cause the redirect with no call to the queue item at all. The class comment says nothing about the request today, so I use it to state which values the control expects, because `EventID` now has a meaning that a caller cannot guess from its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web; 
 using System.Web.SessionState;
@@ -10,7 +11,9 @@
 namespace Lorvevex.Replicator.SiteAdmin
 {
 	/// <summary>
-	///		Summary description for ProcessConflict_UC.
+	///		Accepts or rejects conflict events of one inbound queue item. The request
+	///		names the queue item (ID), one or more of its events (EventID, repeated or
+	///		separated by commas) and the Action that applies to all of them.
 	/// </summary>
 	public partial class ProcessConflict_UC : Lorvevex.Replicator.WebUICommon.ReplicatorUserControl
 	{
@@ -20,6 +23,42 @@
             Accept,
             Reject
         }
+
+        /// <summary>
+        ///		Reads the conflict events to process, each of them once and in the order
+        ///		given. Throws if any ID is unusable, so that a damaged list is never
+        ///		processed in part.
+        /// </summary>
+        private static List<Guid> ParseEventIDs(string value)
+        {
+            List<Guid> eventIDs = new List<Guid>();
+
+            if (value == null)
+            {
+                return eventIDs;
+            }
+
+            // The 0x notation of a single ID has commas of its own.
+            bool isHexNotation = value.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0;
+            string[] parts = isHexNotation ? new string[] { value } : value.Split(',');
+
+            foreach (string part in parts)
+            {
+                Guid eventID = new Guid(part.Trim());
+
+                if (eventID == Guid.Empty)
+                {
+                    throw new FormatException("An empty event ID cannot be processed.");
+                }
+
+                if (!eventIDs.Contains(eventID))
+                {
+                    eventIDs.Add(eventID);
+                }
+            }
+
+            return eventIDs;
+        }
 		
 
 		protected override void Page_Load(object sender, System.EventArgs e)
@@ -27,12 +66,12 @@
 			base.Page_Load (sender, e);
 		
             Guid queueItemID = Guid.Empty;
-            Guid eventID = Guid.Empty;
+            List<Guid> eventIDs = new List<Guid>();
 
             try
             {
                 queueItemID = new Guid(Request["ID"]);
-                eventID = new Guid(Request["EventID"]);
+                eventIDs = ParseEventIDs(Request["EventID"]);
             }
             catch{}
 
@@ -44,7 +83,7 @@
             }
             catch{}
 
-            if((queueItemID == Guid.Empty) || (eventID == Guid.Empty) || (action == ProcessingAction.Invalid))
+            if((queueItemID == Guid.Empty) || (eventIDs.Count == 0) || (action == ProcessingAction.Invalid))
             {
                 Response.Redirect(this.SPWeb.Url);
             }
@@ -53,14 +92,17 @@
 
             ReplicationQueueItem queueItem = this.PublishServer.ReplicationQueue.GetInBoundReplicationQueueItemByID(queueItemID);
 
-            switch (action)
+            foreach (Guid eventID in eventIDs)
             {
-                case ProcessingAction.Accept:
-                    queueItem.AccepctConflict(eventID);
-                    break;
-                case ProcessingAction.Reject:
-                    queueItem.RejectConflict(eventID);
-                    break;
+                switch (action)
+                {
+                    case ProcessingAction.Accept:
+                        queueItem.AccepctConflict(eventID);
+                        break;
+                    case ProcessingAction.Reject:
+                        queueItem.RejectConflict(eventID);
+                        break;
+                }
             }
 		}
 
